The settings dialog always opens on a blank detail area, even when the user was working on a particular page a moment ago. Anyone who closes the dialog to look at the effect of a change, then comes back to adjust it, has to find the same submenu again each time. When the dialog is opened again while the program is still running, it should show the page that was last open, with that submenu marked as current. The first opening after program start should stay blank, and a page switch that the user cancels must not count.

The constructor puts an `EmptySettingsDetailViewModel` into `Detail` and leaves it there. The only way to a real page is `Menu_SubmenuSelected`, which runs `CheckForModifications`, calls `SwitchToDetail(obj.Detail)` and then tells every entry in `menuEntries` which submenu is current. Nothing outside the instance records that choice. The program builds a fresh `SettingsDialogViewModel` from `oProject` each time the SETTINGS module is opened and takes its `View`, so whatever the previous dialog knew is lost with it.

The memory therefore has to outlive the instance, and a private static field is the smallest thing that does. Persisting the choice in the database or a user profile would survive a restart too, but that adds a stored setting for a convenience that mostly matters within minutes. An optional constructor argument would push the bookkeeping onto the caller, which has no reason to know about submenus. With a static field the constructor signature stays the same and the existing call compiles untouched.

What to remember is the next question. Holding on to the `SettingsSubMenuEntryViewModel` itself would be wrong: it belongs to the closed dialog, its factory captures that dialog's connection and project number, and it would keep the whole old object graph alive. Names are not good keys either, because menu texts come from the language tables, and the text for preferences is probably reused under several menus. The tree is fixed, though, so the order in which `SubMenu` creates entries is the same for every dialog. A plain index into that order identifies a page without tying it to a language or an instance.

So `SubMenu` appends each entry to a `submenuEntries` list before returning it. That list must exist before the constructor body builds the menus, and a field initializer guarantees this. The index only has meaning as long as every dialog in a session creates the same entries in the same order. If someone later makes an entry conditional, this needs another key, so the comment on the field says so.

Next I want the restored page to go through exactly the same steps as a clicked one. If the constructor merely assigned `Detail`, the page's `Close` event would not be wired to the dialog and no submenu would be marked. I therefore move the swap and the notification of the menus into `ShowPage`, and `Menu_SubmenuSelected` calls it once `CheckForModifications` returns true. The restore calls the same method directly. It needs no modification check, because only the empty page is being replaced at that moment.

Recording happens as the last step of `ShowPage`. A click that the user answers with Cancel never reaches it, so the remembered page remains the one still on screen. A page whose factory throws is not recorded either. Take a first dialog where the user opens the third entry created. Under the present lines a second dialog still starts with the empty page. Under the new lines `lastPageIndex` becomes 2, and the second dialog shows `submenuEntries[2]` as soon as its constructor finishes. If the user then clicks the fifth entry but cancels at the save prompt, the value stays 2.

There is one risk I want to handle. Building a page can fail, for example when a query breaks, and a failure inside the constructor would stop the dialog from opening at all. With a static index, that would repeat on every attempt for the rest of the session. `RestoreLastPage` therefore resets the index to -1 before it shows the page, and `ShowPage` sets it again only on success. A broken page can spoil one opening, after which the dialog comes up blank and the user can still reach the other settings.

Switching projects works out naturally. The index carries nothing of the old project; the new dialog's own entry builds the page, so a project-bound table uses the new dialog's connection and number. This depends on the restore running after those fields are assigned, which is why the call sits at the very end of the constructor, once `CloseCommand` exists and the menu views have been announced. If two dialogs were ever open together, the page shown most recently would win, which seems acceptable.

The caller does notice one difference: whenever a page is remembered, the constructor also builds a page, so any query that page needs runs at that point instead of after a click. That is the cost of the click the user would otherwise make. Whether marking the submenu also unfolds its top-level menu depends on what `OnSubmenuSelected` does in the menu entry, and that still has to be checked by opening the dialog.

A test should pin down that a first dialog starts on the empty page, that a second one starts on a page of the same kind as the last one shown, and that a cancelled switch leaves the remembered page alone. It should also show that a page whose factory throws during the restore is forgotten, so that the next dialog opens blank. Because the state is static, such tests have to account for what earlier ones in the same process left behind.

@@ -6,7 +6,8 @@
  * its menu, which runs Menu_SubmenuSelected. That method calls CheckForModifications to settle
  * unsaved edits in the current Detail before it swaps the new page in. Closing the dialog goes
  * through the same check, and tables bound to one project are filtered by the project number with
- * its quotes escaped.
+ * its quotes escaped. The page shown last is remembered while the program runs, and the next
+ * dialog opens on it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         /// GetMenuEntries runs.
         /// </summary>
         private readonly IEnumerable<SettingsMenuEntryViewModel> menuEntries = new List<SettingsMenuEntryViewModel>();
+        /// <summary>
+        /// Every submenu of this dialog in the order SubMenu created it. The initializer runs
+        /// before the constructor body, so the list exists when GetMenuEntries fills it.
+        /// </summary>
+        private readonly List<SettingsSubMenuEntryViewModel> submenuEntries = new List<SettingsSubMenuEntryViewModel>();
+        /// <summary>
+        /// Index in submenuEntries of the page shown last, or -1 for none. It is static so that it
+        /// outlives the dialog. An index fits every dialog only because the menu tree is fixed; it
+        /// does not depend on the language or keep a closed dialog alive.
+        /// </summary>
+        private static int lastPageIndex = -1;
 
         /// <summary>
         /// Takes the project whose connection and number every page and query in the dialog uses.
@@ -62,7 +74,8 @@
             menuEntries = GetMenuEntries();
 
             // Starts with an empty page so that CheckForModifications can read Detail.IsDirty
-            // before any submenu has been chosen.
+            // before any page is shown. A remembered page replaces it at the end of the
+            // constructor.
             Detail = new EmptySettingsDetailViewModel();
             connection = project.Connection;
             projectId = project.Number;
@@ -75,6 +88,9 @@
 
             // Raises a change notification so the view binds to the menu views built above.
             Notify(() => MenuEntryViews);
+
+            // Must stay last: the page factory reads connection and projectId.
+            RestoreLastPage();
         }
 
         /// <summary>
@@ -417,7 +433,10 @@
         /// </summary>
         private SettingsSubMenuEntryViewModel SubMenu(string name, Func<IDetail> detailGenerator)
         {
-            return new SettingsSubMenuEntryViewModel(new SettingsSubMenuEntryView(), name, detailGenerator);
+            var submenu = new SettingsSubMenuEntryViewModel(new SettingsSubMenuEntryView(), name, detailGenerator);
+            // The position in this list is what identifies the page to the next dialog.
+            submenuEntries.Add(submenu);
+            return submenu;
         }
 
         /// <summary>
@@ -470,12 +489,37 @@
         private void Menu_SubmenuSelected(SettingsSubMenuEntryViewModel obj)
         {
             if (CheckForModifications())
-            {
-                SwitchToDetail(obj.Detail);
-                // Passes the chosen submenu to every top-level entry, not only the menu that
-                // raised the event, so each can update its own selection state.
-                menuEntries.ForEach(x => x.OnSubmenuSelected(obj));
-            }
+                ShowPage(obj);
+        }
+
+        /// <summary>
+        /// Builds and shows the page of the given submenu, marks the submenu as current and
+        /// remembers it for the next dialog. Unsaved edits must be settled before the call.
+        /// </summary>
+        private void ShowPage(SettingsSubMenuEntryViewModel submenu)
+        {
+            SwitchToDetail(submenu.Detail);
+            // Passes the submenu to every top-level entry, not only the menu that holds it, so
+            // each can update its own selection state.
+            menuEntries.ForEach(x => x.OnSubmenuSelected(submenu));
+            // Recorded last, so a page that could not be built is never remembered.
+            lastPageIndex = submenuEntries.IndexOf(submenu);
+        }
+
+        /// <summary>
+        /// Shows the page that was open last in this program run. Does nothing when no page has
+        /// been shown yet, which leaves the empty page in place.
+        /// </summary>
+        private void RestoreLastPage()
+        {
+            int index = lastPageIndex;
+            if (index < 0)
+                return;
+
+            // Forgotten until ShowPage succeeds, so a page that fails to build cannot keep the
+            // dialog from opening more than once.
+            lastPageIndex = -1;
+            ShowPage(submenuEntries[index]);
         }
 
         /// <summary>
